Tidy up the overwrite confirmation dialog. Each of its four answers is spelled out several times over: a click handler, a hook-up, a creation line, a full set of layout properties, an add to the form and a field. The copies differ only in caption, place in the row and answer code, so changing the row or an answer means several matching changes, and a slip is easy to miss. Each answer should be described once. Captions, control names, positions, sizes, tab order and the value callers read from Result must stay as they are.

The dialog asks one question and takes one of four answers, yet each answer is spread across the class. For Yes alone there is a `Click` hook-up in the constructor, a handler method, a creation line and nine lines of setup in `InitializeComponent`, a `Controls.Add` call and a private field. The other three answers repeat the same pattern. To learn what a button does, I have to follow its name through all of those places.

The four handlers are the plainest duplication. Each assigns a code to `m_Result` and then calls `Close()`, and only the constant changes: `m_NO`, `m_YES`, `m_NOTOALL`, `m_YESTOALL`. They are also written in a different order from the row on screen, so comparing them with the layout takes some care. If a copied handler kept the wrong constant, it would compile cleanly and report the wrong answer.

The layout repeats itself just as much. All four buttons are 100 by 26, sit at y 86 and set `UseVisualStyleBackColor` to true. Their x values are 12, 121, 230 and 339, which is a start of 12 and a step of 109. Their tab indexes run from 1 to 4 in the same left-to-right order. So position in the row determines both the x coordinate and the tab index, and what is really particular to a button is its name, its caption, its position and its code.

That points to one method, `AddChoiceButton`, taking exactly those four values. It creates the button, applies the shared size and style, works out the location and tab index from the position, attaches the click behaviour and adds the button to the form. The constructor then calls it four times, and those four calls read as a small table of the answers in the order the user sees them.

Take the No button as an example. Today its block sets location (230, 86) and tab index 3, and `m_NoButton_Click` stores `m_NO` before closing. With the new method the call passes position 2 and `m_NO`: the x coordinate is 12 + 2 * 109, which is 230, the tab index is 2 + 1, which is 3, and a click stores `m_NO` and closes. The caption is still "No" and the control name is still "m_ButtonNo".

The last button is worth checking too, because an error in the step would show most there. Position 3 gives 12 + 3 * 109 = 339 and tab index 4, matching the present values for No To All. Its right edge is at 439, inside the client width of 450, just as now. At the other end, position 0 gives x 12 and tab index 1, directly after the label's tab index of 0.

I keep the position and the answer code as separate arguments, although it is tempting to let one number do both jobs. The position is pure layout, while the code is what callers act on: `MainForm` casts `Result` to its own `ClickResult` and switches on it. If someone later reorders the row, the meaning of a click must not move along with the button. Passing the named constants also keeps each call readable.

A smaller option is to leave the layout alone and only fold the four handlers into one. A shared handler would need to find out which button was pressed, either by comparing `sender` with the fields or by storing the code in `Tag` and casting it back. That removes the least costly part of the repetition and adds a lookup at run time. Capturing the `result` parameter in an anonymous delegate needs no lookup, and the code sits right beside the button it belongs to. Each call to the method has its own parameter, so the four delegates cannot end up sharing a value.

The other question is where the buttons should be built. Calling a private helper from inside `InitializeComponent` would be the shortest route, but the Windows Forms designer interprets that method and generally cannot handle calls to the form's own private methods. I would rather leave `InitializeComponent` with plain creation and property assignments for the label and the form, and add the buttons from the constructor. The price is that the row no longer appears on the design surface. For a fixed row with regular spacing I accept that, and I say in the method's summary where the buttons come from.

Adding the buttons after `InitializeComponent` has returned has a few effects to consider. The label now enters the `Controls` collection before the buttons, whereas today the buttons go in first, from No To All back to Yes. That changes the stacking order, but the row starts at y 86 and the buttons do not overlap one another, so nothing becomes covered. Keyboard order comes from `TabIndex`, which is set explicitly before each button is added, so it still runs Yes, Yes To All, No, No To All.

Layout timing should not matter either. Each button gets an explicit location and size and keeps the default anchoring, so a layout pass triggered by an add leaves it where it was put. The form uses `AutoScaleMode.Inherit`, and I don't expect scaling to treat the late additions differently. Still, a look at the dialog on a display with a higher scale setting is a cheap check to make before calling this finished.

With the buttons local to the new method, the four button fields have no job left. They are private, and every use of them in the class falls within the code being replaced, so they can go too. The control names stay as strings on the buttons, which means anything that searches the form's controls by name, such as a UI automation script, still finds the same four. The summary above `InitializeComponent` also has to change, because it would otherwise still claim that the method places the button row. The note about assigning the code before `Close` moves to the new method, where that ordering now lives.

Seen from outside, the class keeps its shape. The constructor still takes a file name and builds the prompt in the same way, and `Result` is still the property that callers read once the form has gone. The assignment still comes before `Close()`, so any code that runs as the form closes sees the chosen answer, exactly as it does now.

A useful test would construct the dialog, look up each button by its control name and check caption, location, size and tab index against today's literal values, not against the formula. It should then show the form, call `PerformClick` on one button and check both that `Result` holds the expected code and that the form has closed, repeating this with a fresh dialog for each of the four. That pins down the two things this refactoring could get wrong: a button in the wrong place, and a button wired to the wrong answer.

@@ -33,10 +33,11 @@
             // prompt becomes "Overwrite Data File 'a.d'?".
             m_LabelPromptText.Text = m_LabelPromptText.Text + "'"+fileName +"'?";
 
-            m_ButtonNo.Click += new EventHandler(m_NoButton_Click);
-            m_ButtonYes.Click += new EventHandler(m_YesButton_Click);
-            m_ButtonNoToAll.Click += new EventHandler(m_NoToAllButton_Click);
-            m_ButtonYesToAll.Click += new EventHandler(m_YesToAllButton_Click);
+            // One call per answer, in the order shown on the form.
+            AddChoiceButton("m_ButtonYes", "Yes", 0, m_YES);
+            AddChoiceButton("m_ButtonYesToAll", "Yes To All", 1, m_YESTOALL);
+            AddChoiceButton("m_ButtonNo", "No", 2, m_NO);
+            AddChoiceButton("m_ButtonNoToAll", "No To All", 3, m_NOTOALL);
         }
 
         public int Result
@@ -52,31 +53,25 @@
         }
 
         /// <summary>
-        /// Each handler sets the code before Close, so Result already holds the choice once the
-        /// form has closed.
+        /// Adds one button to the row at y 86. The position counts from 0 at the left, 109 px
+        /// apart, and also gives the tab order after the label. A click sets the code before
+        /// Close, so Result already holds the choice once the form has closed.
         /// </summary>
-        private void m_NoButton_Click(object sender, EventArgs e)
+        private void AddChoiceButton(string name, string text, int position, int result)
         {
-            m_Result = m_NO;
-            Close();
-        }
-
-        private void m_YesButton_Click(object sender, System.EventArgs e)
-        {
-            m_Result = m_YES;
-            Close();
-        }
-
-        private void m_NoToAllButton_Click(object sender, EventArgs e)
-        {
-            m_Result = m_NOTOALL;
-            Close();
-        }
-
-        private void m_YesToAllButton_Click(object sender, EventArgs e)
-        {
-            m_Result = m_YESTOALL;
-            Close();
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(12 + position * 109, 86);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 26);
+            button.TabIndex = position + 1;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate
+            {
+                m_Result = result;
+                Close();
+            };
+            Controls.Add(button);
         }
 
         /// <summary>
@@ -92,16 +87,12 @@
         }
 
         /// <summary>
-        /// Places the four buttons left to right at y 86, 109 px apart; ControlBox is false, so the
-        /// form has no close box.
+        /// Sets up the prompt label and the form itself; the constructor adds the buttons through
+        /// AddChoiceButton. ControlBox is false, so the form has no close box.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_LabelPromptText = new System.Windows.Forms.Label();
-            this.m_ButtonYes = new System.Windows.Forms.Button();
-            this.m_ButtonYesToAll = new System.Windows.Forms.Button();
-            this.m_ButtonNo = new System.Windows.Forms.Button();
-            this.m_ButtonNoToAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_LabelPromptText
@@ -113,51 +104,11 @@
             this.m_LabelPromptText.TabIndex = 0;
             this.m_LabelPromptText.Text = "Overwrite Data File ";
             // 
-            // m_ButtonYes
-            // 
-            this.m_ButtonYes.Location = new System.Drawing.Point(12, 86);
-            this.m_ButtonYes.Name = "m_ButtonYes";
-            this.m_ButtonYes.Size = new System.Drawing.Size(100, 26);
-            this.m_ButtonYes.TabIndex = 1;
-            this.m_ButtonYes.Text = "Yes";
-            this.m_ButtonYes.UseVisualStyleBackColor = true;
-            // 
-            // m_ButtonYesToAll
-            // 
-            this.m_ButtonYesToAll.Location = new System.Drawing.Point(121, 86);
-            this.m_ButtonYesToAll.Name = "m_ButtonYesToAll";
-            this.m_ButtonYesToAll.Size = new System.Drawing.Size(100, 26);
-            this.m_ButtonYesToAll.TabIndex = 2;
-            this.m_ButtonYesToAll.Text = "Yes To All";
-            this.m_ButtonYesToAll.UseVisualStyleBackColor = true;
-            // 
-            // m_ButtonNo
-            // 
-            this.m_ButtonNo.Location = new System.Drawing.Point(230, 86);
-            this.m_ButtonNo.Name = "m_ButtonNo";
-            this.m_ButtonNo.Size = new System.Drawing.Size(100, 26);
-            this.m_ButtonNo.TabIndex = 3;
-            this.m_ButtonNo.Text = "No";
-            this.m_ButtonNo.UseVisualStyleBackColor = true;
-            // 
-            // m_ButtonNoToAll
-            // 
-            this.m_ButtonNoToAll.Location = new System.Drawing.Point(339, 86);
-            this.m_ButtonNoToAll.Name = "m_ButtonNoToAll";
-            this.m_ButtonNoToAll.Size = new System.Drawing.Size(100, 26);
-            this.m_ButtonNoToAll.TabIndex = 4;
-            this.m_ButtonNoToAll.Text = "No To All";
-            this.m_ButtonNoToAll.UseVisualStyleBackColor = true;
-            // 
             // OverWriteDialogBox
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(450, 129);
             this.ControlBox = false;
-            this.Controls.Add(this.m_ButtonNoToAll);
-            this.Controls.Add(this.m_ButtonNo);
-            this.Controls.Add(this.m_ButtonYesToAll);
-            this.Controls.Add(this.m_ButtonYes);
             this.Controls.Add(this.m_LabelPromptText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OverWriteDialogBox";
@@ -173,10 +124,6 @@
         /// </summary>
         private IContainer components = null;
         private System.Windows.Forms.Label m_LabelPromptText;
-        private System.Windows.Forms.Button m_ButtonYes;
-        private System.Windows.Forms.Button m_ButtonYesToAll;
-        private System.Windows.Forms.Button m_ButtonNo;
-        private System.Windows.Forms.Button m_ButtonNoToAll;
 
     }
 }
